Field paths in the index options can contain wildcards, but a document is rejected with an exception as soon as such a path finds more than one value. An order with one line can be indexed; the same order with two lines cannot. The tags path has the same limit.

Please index every value a field path finds, joined with a space under that one field, and gather the tags from every place the tags path finds, numbered in one run. Documents whose paths find one value or none must give the same item as today. The key and timestamp stay single-valued.

The present field lookup asks two different questions of the same path. It first calls `SelectTokens` and checks that the count is above zero, which any number of matches satisfies. It then calls `SelectToken`, the singular form, which in Json.NET throws a `JsonException` when the path yields more than one token. So the guard lets exactly the case through that the next call refuses. A path of plain property names never runs into this, but one that reaches into a child collection with a wildcard fails depending on how many children the document happens to have.

Take a configured field `Lines[*].ItemName`. With one line named Bolt, the count is 1 and the field value is "Bolt". With lines Bolt and Nut, the count is 2, `SelectToken` throws, and no item is built at all. With no lines the value is the empty string. Under the new code the first and last cases give the same results, and the middle one gives "Bolt Nut" under the single key `Lines[*].ItemName`.

The tags have the same cause without the count in front: the collection path goes straight into `SelectToken`. A path such as `Groups[*].Tags` works for a document with one group and throws for one with two. Even `Tags[*]`, which names each tag object directly, fails once there are two tags. It makes sense to settle both together, since whoever configures a wildcard for a field will probably expect it to work for the tags too.

For the fields I want one entry per configured path, holding all matches joined with a space. The alternative the code itself suggests is to number them, as tags are numbered `tag0`, `tag1`. I don't want that here: the dictionary is keyed by the configured field name, and whatever reads `IndexFields` probably looks values up by that name. Numbered keys would also make the set of fields vary from document to document. A space is already what joins the field values into `SearchText`, so the joined value reads naturally there.

Empty matches are left out before joining. A JSON null turns into an empty string through `ToString`, and keeping it would only leave doubled or trailing spaces, so Bolt, null and Nut give "Bolt Nut". This cannot alter single-match results: one empty value filtered away leaves nothing to join, which is again the empty string. No match at all gives the same, so the existing comment about every configured field getting an entry stays true. A single match that is an object or array still goes through `ToString` as before.

For the tags I keep the existing reading of each collection: matches without children are skipped, a lone object is wrapped in brackets, and the tag field is cast with `as string`. Checking for `JArray` replaces the test on the leading bracket, because only an array's text starts with one. A tag without the configured field still throws, and a non-string tag still becomes null; those are separate questions. What is new is that this happens for each match, with the results flattened into one list.

The numbering then has to run across that whole list. If it restarted for every collection, the second one would produce `tag0` again and `fields.Add` would throw on the duplicate. With two groups holding red, and blue and large, the item gets `tag0` red, `tag1` blue, `tag2` large, and `Tags` becomes "red,blue,large". Repeated tags are kept, as they already are within one collection. An empty list joins to the empty string, so the separate starting value for `tags` is no longer needed.

The key and the timestamp keep the singular lookup on purpose. Joining several keys would invent an identifier that no document carries, and quietly picking the first would hide a wrong configuration, so throwing is the right answer there. The header comment should state this difference, because it is now the one place where a wildcard is still refused. Items are deserialized through this converter both in the items controller and in the search index, so both accept these documents without changes of their own.

Tests should pin a wildcard field with zero, one and two matches, and one with a null between two values. For tags they should cover two collections, an empty collection beside a filled one, a lone tag object, and `Tags[*]` over several tags, checking the numbering, `Tags` and `SearchText`. A plain configuration should be compared in full against today's output, and a key path matching two tokens should still throw.

@@ -1,7 +1,9 @@
 /*
  * Builds a DynamicIndexItem from a JSON object, using the field paths in the IndexOptions given at
  * construction; writing JSON back is not supported. ReadJson collects the configured fields, the
- * key, the timestamp and the tags, then joins the field values into the search text.
+ * key, the timestamp and the tags, then joins the field values into the search text. The paths for
+ * fields and tags may match several tokens, for example through a wildcard, and every match is
+ * read; the paths for the key and the timestamp may match one token at most.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,8 +32,8 @@
             var jObj = JObject.Load(reader);
             // A path that matches nothing maps to an empty string, so each configured field gets
             // an entry; duplicate field names make ToDictionary throw.
-            var fields = _options.IndexedFields.ToDictionary(selector => selector.FieldName, selector =>
-            jObj.SelectTokens(selector.FieldName).Count() > 0 ? jObj.SelectToken(selector.FieldName).ToString() : string.Empty);
+            var fields = _options.IndexedFields.ToDictionary(selector => selector.FieldName,
+                selector => ReadFieldValue(jObj, selector.FieldName));
 
             var key = (string)jObj.SelectToken(_options.KeyField);
             var b1TimeStamp = (string)jObj.SelectToken(_options.B1TimeStampField);
@@ -39,22 +41,13 @@
             // A missing or non-numeric timestamp leaves the value at 0, since TryParse overwrites
             // the -1.
             long.TryParse(b1TimeStamp, out b1TimeStampValue);
-            var tags = string.Empty;
-            var tagToken = jObj.SelectToken(_options.TagsCollection.CollectionName);
-            if (tagToken != null && tagToken.Count() > 0)
+            var tags = ReadTags(jObj);
+            var tagIndex = 0;
+            foreach (var tag in tags)
             {
-                // A lone tag object is wrapped in brackets so it deserializes like an array.
-                var tagsData = JsonConvert.DeserializeObject<IEnumerable<IDictionary<string, object>>>
-                    (tagToken.ToString().StartsWith("[") ? tagToken.ToString() : string.Format("[{0}]", tagToken.ToString()))
-                    .Select(x => x[_options.TagsCollection.TagField] as string).ToList();
-                var tagIndex = 0;
-                foreach (var tag in tagsData)
-                {
-                    // Tags become tag0, tag1 and so on; a configured field with such a name makes
-                    // Add throw.
-                    fields.Add(string.Format("tag{0}", tagIndex++), tag);
-                }
-                tags = string.Join(",", tagsData);
+                // Tags become tag0, tag1 and so on, counted across all matched collections; a
+                // configured field with such a name makes Add throw.
+                fields.Add(string.Format("tag{0}", tagIndex++), tag);
             }
 
             return new DynamicIndexItem
@@ -64,8 +57,30 @@
                 SearchText = string.Join(" ", fields.Values),
                 ObjectData = jObj.ToString(Formatting.None),
                 IndexFields = fields,
-                Tags = tags
+                Tags = string.Join(",", tags)
             };
+        }
+
+        // Joins the text of every token the path matches. Empty values are left out so that they add
+        // no stray spaces.
+        private static string ReadFieldValue(JObject source, string path)
+        {
+            return string.Join(" ", source.SelectTokens(path)
+                .Select(token => token.ToString())
+                .Where(text => text.Length > 0));
+        }
+
+        // Gathers the tags of every match of the collection path; a match without children, such as
+        // null or an empty array, has none.
+        private List<string> ReadTags(JObject source)
+        {
+            return source.SelectTokens(_options.TagsCollection.CollectionName)
+                .Where(match => match.Count() > 0)
+                // A lone tag object is wrapped in brackets so it deserializes like an array.
+                .Select(match => match is JArray ? match.ToString() : string.Format("[{0}]", match.ToString()))
+                .SelectMany(json => JsonConvert.DeserializeObject<IEnumerable<IDictionary<string, object>>>(json))
+                .Select(x => x[_options.TagsCollection.TagField] as string)
+                .ToList();
         }
 
         public override bool CanConvert(Type objectType)
